The logging frame can only be built here, not read back. Anyone who holds a whole frame, such as a test checking a round trip or a tool replaying captured traffic, has to redo the layout by hand: signature, length, name length, name, content length, content. The 32768 body limit is also only a bare number inside the header check.

Please add a way to turn a complete frame back into its file name and content bytes. It should refuse any frame the receiving side would refuse, and any frame whose inner lengths do not fit. The body limit should be stated once, where both checks can use it.

MakeRawMsg writes the four ASCII signature bytes and then a little-endian message length covering everything after the 8-byte header. After that come the file name length, the ASCII name, the content length and the raw content. BodyLength reads the header back, and GetInt decodes a single integer. Nothing decodes a whole frame. The message factory walks the body with GetInt itself, and any other code holding a frame must do the same and keep the field order in its head.

I want one static method, ParseRawMsg, that is the exact inverse of MakeRawMsg. It takes the buffer and the number of valid bytes in it, and hands back the file name and the content through out parameters. It returns false, after a debug line through logger_, whenever the frame cannot be trusted. I return a bool rather than throwing because BodyLength already reports bad input by logging and returning -1, and this fits the same style. The method works on a plain byte[] with a count, because that is what MakeRawMsg returns. A ByteArray caller can pass its Bytes and Count, as the factory already does for GetInt.

The header checks must agree with BodyLength. If they did not, a frame could parse here and still be dropped by the receiver. The upper bound is the literal 32768 inside BodyLength, so I give it a name, MaxBodyLength, and use it in both places. BodyLength's behaviour and its doc comment ("outside 9..32768") stay exactly as they are. The lower bound I copy as written, (length <= HeaderLength), so a body of 8 is rejected. That means a frame with an empty name and no content, which is exactly MinMessageLength bytes, does not parse. This matches the receiver, and I leave it that way on purpose rather than quietly loosening it.

Past the header the frame has more checks than BodyLength does. The declared message length must fit in count minus the header. That sets an end position of HeaderLength plus the message length. The name length must not be negative and must leave room for the 4-byte content length before that end. The content length must then fill the frame exactly to the end. Requiring an exact fill is stricter than "fits within". I choose it because MakeRawMsg never leaves slack, so any mismatch means the frame is corrupt. GetInt turns a top byte of 0x80 or more into a negative value, which the negative checks catch before any Array.Copy or GetString can throw. A count larger than buffer.Length is also refused up front.

Take a worked example. MakeRawMsg("a", ten bytes) writes 19 as the message length, 1 as the name length and 10 as the content length, in a 27-byte buffer. The new method checks 19 against 27 - 8 = 19 and accepts it, so the end is 27. It reads the name length 1 at index 8 and tests it against 27 - 12 - 4 = 11. It reads "a" at index 12, then the content length 10 at index 13. The remaining 27 - 17 = 10 bytes match, so it returns "a" and a copy of the ten bytes. If the same frame is passed with a count of 3, like the partial write some tests make from MakeRawMsg("till3", …), it falls below MinMessageLength and returns false with fileName and data left null.

Two edge cases round-trip imperfectly, and I accept both. When MakeRawMsg gets null data it writes a content length of 0, and parsing gives back an empty array, not null. A name with characters outside ASCII was already written as '?', so it comes back that way. That follows from MakeRawMsg, not from the parser.

The file header comment lists what each static member does, so it gets a clause for the new method. The constant sits beside HeaderLength and MinMessageLength. The method goes after MakeRawMsg with a summary giving its worked example, in the same shape as the comments on PutInt and MakeRawMsg. No existing signature or output changes, so SocketAppender, the factory and the server logger behave as before.

A test should round-trip a few names and payloads, including null data, and check the returned values. It should flip one signature byte and expect false. It should set the message length to 32769 and to 8 and expect false for each. It should raise the name length past the frame and set a content length one short of the real size, expecting false each time. It should also confirm that a count shorter than the buffer is honoured.

@@ -2,8 +2,9 @@
  * Defines the frame that carries log events over a socket, and holds one decoded event with its
  * target file name. A frame is a 4-byte ASCII signature, then a little-endian 4-byte length of
  * everything after the header, then the file name length, the ASCII file name, the content length
- * and the content. MakeRawMsg builds a frame, BodyLength checks the 8-byte header, and PutInt and
- * GetInt encode and decode the integers.
+ * and the content. MakeRawMsg builds a frame, ParseRawMsg reads a whole frame back into its file
+ * name and content, BodyLength checks the 8-byte header, and PutInt and GetInt encode and decode
+ * the integers.
  */
 #region Using directives
 
@@ -22,6 +23,10 @@
       public const int HeaderLength = 8;
       public const string HeaderSignature = "SA10" ;
       public const int MinMessageLength = 16;
+      /// <summary>
+      /// The largest body length that BodyLength and ParseRawMsg accept.
+      /// </summary>
+      public const int MaxBodyLength = 32768;
 
       private object parameter_;
       private string  fileName_;
@@ -62,7 +67,7 @@
             {
                int index = HeaderSignature.Length;
                length = GetInt(header.Bytes,ref index);
-               if ((length <= HeaderLength) || (length > 32768))
+               if ((length <= HeaderLength) || (length > MaxBodyLength))
                {
                   logger_.LogDebug("Message data length is invalid {0}",length);
                   length = -1;
@@ -141,6 +146,61 @@
 
          return buffer;
       }
+      /// <summary>
+      /// The inverse of MakeRawMsg: reads a whole frame from the first count bytes of buffer and
+      /// returns false after logging when the header fails the BodyLength checks or a length field
+      /// does not fit the frame; a frame built from "a" and 10 data bytes gives back "a" and those
+      /// 10 bytes, and null data comes back as an empty array.
+      /// </summary>
+      public static bool ParseRawMsg(byte[] buffer, int count, out string fileName, out byte[] data)
+      {
+         fileName = null;
+         data = null;
+
+         if ((count < MinMessageLength) || (count > buffer.Length))
+         {
+            logger_.LogDebug("Data passed is too short to be a valid frame only got {0} bytes",count);
+            return false;
+         }
+
+         string sig = System.Text.Encoding.ASCII.GetString(buffer,0,HeaderSignature.Length);
+         if (string.Compare(HeaderSignature,sig) != 0)
+         {
+            logger_.LogDebug("Header signature mismatch expected '{0}' got '{1}'",HeaderSignature,sig);
+            return false;
+         }
+
+         int index = HeaderSignature.Length;
+         int messageLength = GetInt(buffer,ref index);
+         if ((messageLength <= HeaderLength) || (messageLength > MaxBodyLength) || (messageLength > count - HeaderLength))
+         {
+            logger_.LogDebug("Message data length is invalid {0}",messageLength);
+            return false;
+         }
+         int end = HeaderLength + messageLength;
+
+         int fileNameLength = GetInt(buffer,ref index);
+         if ((fileNameLength < 0) || (fileNameLength > end - index - 4))
+         {
+            logger_.LogDebug("File name length is invalid {0}",fileNameLength);
+            return false;
+         }
+         string name = System.Text.Encoding.ASCII.GetString(buffer,index,fileNameLength);
+         index += fileNameLength;
+
+         int contentLength = GetInt(buffer,ref index);
+         if ((contentLength < 0) || (contentLength != end - index))
+         {
+            logger_.LogDebug("Content length is invalid {0}",contentLength);
+            return false;
+         }
+         byte[] content = new byte[contentLength];
+         System.Array.Copy(buffer,index,content,0,contentLength);
+
+         fileName = name;
+         data = content;
+         return true;
+      }
       private static SimpleLogger logger_ = new SimpleLogger("EventMessage");
    }
 }
